Looking up parents for a long list of children over the shared API runs as a series of requests, and the caller sees nothing until the last one finishes. Let callers of GetParentMatches optionally follow how many children have been covered so far, so the desktop can show movement. Existing calls must keep working unchanged.

GetParentMatches splits idCs into groups with a size argument of 150 and awaits one request per non-empty group, strictly one after another. Each answer goes into results, but nothing leaves the method until the loop is over. The method knows exactly how far it has got, and its signature, which takes only the pipeline, idCs and rtA, gives it no way to say so.

I add an optional trailing IProgress<int>, defaulting to null, so a call with three arguments still compiles and takes the same path. The type is in System, which the file must already import for its exceptions, so no new using is needed. I report a running count of ids rather than a group number, because the caller knows idCs.Count and can work out a fraction without learning the group size. Handing out partial Tier1 lists is the other candidate, but it would give callers two sources for the same data. Sending the groups in parallel would alter the load on the API and is a different matter.

With 400 ids, and assuming SplitList fills each group before starting the next, today's caller gets one list at the end and no sign of life before it. With a progress object it also receives 150, 300 and 400, each after that group's results are appended. With 20 ids there is a single report of 20. Without a progress object both cases behave as they do now.

The count has to advance even when a group returns null or nothing, since those children have still been covered, so it sits outside the check on temp_results. If a request throws, no report follows for that group and the exception propagates as before. The db branch makes one call, so it has no intermediate steps, and the summary says that it reports nothing. A test should pin down the increasing counts, the final value equalling idCs.Count, a group with an empty response still being counted, and the null default.

@@ -312,8 +312,11 @@
         /// <summary>
         /// The db branch passes idCs to ERel unchanged, null or empty included, in one call. Only
         /// the API branch splits the list and checks for emptiness.
-        /// </summary>
-        public static async Task<List<Telbevex.Base.CompositeObjects.Tier1>> GetParentMatches(PipelineDesktopAE pipeline, List<int> idCs, int rtA)
+        /// When progress is given, the API branch reports the running number of idCs covered after
+        /// each group's request completes, so the last report equals idCs.Count. The db branch has
+        /// no intermediate steps and reports nothing, and neither does a null or empty list.
+        /// </summary>
+        public static async Task<List<Telbevex.Base.CompositeObjects.Tier1>> GetParentMatches(PipelineDesktopAE pipeline, List<int> idCs, int rtA, IProgress<int> progress = null)
         {
             if (pipeline == null) { throw new ArgumentNullException(); }
             await pipeline.RefreshTokenIfNeeded();
@@ -333,6 +336,8 @@
                     // Each non-empty group from SplitList becomes one request carrying that
                     // group's ids comma-joined, and the results are appended in group order.
                     var chunks = Telbevex.Base.Helpers.SplitList(idCs, 150);
+                    // Running number of ids whose group has been answered, for progress only.
+                    int coveredCount = 0;
                     foreach(var smallList in chunks)
                     {
                         if(smallList != null && smallList.Count > 0)
@@ -344,6 +349,11 @@
                             // A null or empty response from one group is skipped and does not stop
                             // the loop.
                             if (temp_results != null && temp_results.Count > 0) { results.AddRange(temp_results); }
+
+                            // Counted even when the group had no matches, because its ids have
+                            // still been covered.
+                            coveredCount += smallList.Count;
+                            if (progress != null) { progress.Report(coveredCount); }
                         }
                     }
                     return results;
